The label reserves 16 bytes for the project identifier, directly in front of the timestamp, but any project code that converts from hex is written at whatever length it has. A longer code runs into the timestamp and can run past the payload end. A shorter one leaves part of the field unwritten. Either way the label looks valid but is wrong. Only a code that gives exactly 16 bytes should be encoded; any other should get the same 16 bytes of 0xFF that empty and unconvertible codes get today. Labels with a proper code must stay unchanged.

The identifier and the timestamp are both placed by counting back from the payload end, at distances 23 and 7. With a payload of 0x69, which is 105 bytes, the identifier starts at payload byte 82 and the timestamp at byte 98. That leaves 16 bytes between them, which matches the 16-byte identifier the header comment describes. Nothing in the present code enforces that match, though. The number 16 exists only implicitly, as the count of 0xff entries in two array literals.

The cause sits in generateGuid. It starts with 16 bytes of 0xff, and for a non-empty project code it overwrites that array with whatever convertHexStringToByteArray returns. An exception brings the 0xff bytes back, but a successful conversion is accepted at any length. writeGuid then hands the array to writeValues without looking at its size. So a string that is not hex at all is probably handled safely, while a string that is hex but has the wrong number of digits is not.

Take a project code of 40 hex digits, assuming the converter yields one byte per two digits. It gives 20 bytes, and under the present lines they are aimed at payload bytes 82 to 101. Bytes 98 to 101 belong to the timestamp. Which of the two survives depends on whether writeGuid or writeTimestamp runs later, and that order is not something this class should have to rely on. With 24 bytes the range becomes 82 to 105, one past the last payload byte, which is 104. Under the new lines both codes fail the length check and bytes 82 to 97 receive 0xff, with nothing beyond them touched by the identifier.

The short case is quieter. A code of 16 hex digits gives 8 bytes, which land on 82 to 89, and writeGuid leaves 90 to 97 with whatever the buffer held before. A reader of the label still takes 16 bytes, so it gets half a project code and half leftovers. With the new lines that code also becomes 16 bytes of 0xff. A code of 32 hex digits gives 16 bytes, passes the check and is returned exactly as converted, so it is encoded at the same place with the same content as now.

I consider cutting long codes and padding short ones, and decide against both. A truncated code could equal the code of another project, and a padded one would look like a real identifier that nobody assigned. The method already has an answer for a code it cannot use, namely the all-0xff value, and a code of the wrong length is the same situation. Throwing would be stricter, but it would stop label creation where the present code deliberately carries on after a failed conversion.

For the size I want a named value derived from the two distances and not a literal 16. UUID_SIZE_IN_BYTE is therefore the identifier distance minus the timestamp distance, 23 minus 7. That states the real rule, that the identifier fills the gap up to the timestamp, and it keeps the check correct if someone later changes either distance. The subtraction is a constant expression that fits in a byte, so it can be a const beside the other two.

That derivation only holds while both fields are measured from the same base. Today writeGuid and writeTimestamp each spell out the full sum of NUM_PROTOCOL_SPEC_BYTES, pEnc[8] and the payload size. I move that sum into getFieldPosition, which takes the buffer and the distance, so the gap the length check relies on is the gap actually written. The arithmetic is identical, so the timestamp goes where it goes now.

The blank identifier gets its own small method, createBlankGuid, which builds a new array each time and sizes it from the constant. That replaces the two identical literals, and it also lets generateGuid drop the empty if branch. An empty project code returns the blank value at once. Otherwise the conversion and the length check sit together in the try block, and everything that does not return a proper identifier from there falls through to the blank one.

The broad catch stays, because the present code treats any exception from the converter as an unusable code and I have no reason to narrow that. A null project code is not equal to String.Empty, so it still goes to the converter as before; if the converter throws on it, the outcome is still the 0xff bytes.

EcgLabel_C derives from this class, so it probably picks up the length rule too, which I think is right since it shares the distances. If it sets its own payload size, getFieldPosition follows, because it reads _payloadSizeInByte at call time. The factory creates the label through the same constructor call, which does not change. The one difference callers can notice is the encoded identifier for codes that do not give 16 bytes. The header comment should say so, since it currently mentions only the 16-byte identifier.

Tests should fix the boundary: codes giving 15, 16 and 17 bytes, where only the middle one appears in the encoding and the other two give sixteen 0xff bytes. An empty code and a non-hex string should keep giving the same blank value. For the 17-byte code it is also worth asserting that the bytes from payload position 98 onward equal the timestamp, because that is the damage the present code allows.

@@ -1,7 +1,8 @@
 /*
  * Builds the label encoding for a layout whose payload is 0x69 bytes. It places a 16-byte
  * identifier, taken from the project's ProjectCodeEntire hex string, and the timestamp at fixed
- * distances back from the payload end. It writes one MINUS checksum over the payload and renders
+ * distances back from the payload end. A project code that does not give exactly 16 bytes is
+ * encoded as 16 bytes of 0xFF. The class writes one MINUS checksum over the payload and renders
  * the stored output current as a line in a PDF cell. Each write position is
  * NUM_PROTOCOL_SPEC_BYTES plus the value already held in byte 8 of the buffer plus a
  * payload-relative offset.
@@ -25,11 +26,33 @@
         protected const byte UUID_OFFSET_FROM_PAYLOAD_END = 23;
         protected const byte TIMESTAMP_OFFSET_FROM_PAYLOAD_END = 7;
 
+        /// <summary>
+        /// The identifier fills the whole gap between its own start and the timestamp.
+        /// </summary>
+        protected const byte UUID_SIZE_IN_BYTE = UUID_OFFSET_FROM_PAYLOAD_END - TIMESTAMP_OFFSET_FROM_PAYLOAD_END;
+
         public EcgLabel_A(EcgController pController)
             : base(pController)
         {
             _payloadSizeInByte = 0x69;
             // the project code is a different one, so uuid and timestamp offsets are different
+        }
+
+        /// <returns>position in pEnc of a field that starts the given distance before the payload end</returns>
+        private int getFieldPosition(Byte[] pEnc, byte pOffsetFromPayloadEnd)
+        {
+            return NUM_PROTOCOL_SPEC_BYTES + pEnc[8] + _payloadSizeInByte - pOffsetFromPayloadEnd;
+        }
+
+        /// <returns>identifier for a project without a usable project code, all bytes 0xFF</returns>
+        private static Byte[] createBlankGuid()
+        {
+            Byte[] guid = new Byte[UUID_SIZE_IN_BYTE];
+            for (int i = 0; i < guid.Length; i++)
+            {
+                guid[i] = 0xff;
+            }
+            return guid;
         }
 
         protected override void writeChecksum(ref Byte[] pEnc, Endianness pEndianness)
@@ -40,43 +63,36 @@
         protected override byte[] generateGuid()
         {
             string projectCode = _controller.getEcgProject().ProjectCodeEntire;
-            Byte[] guid = new Byte[] { 
-                0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 
-                0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff 
-            };
-
-            // An empty project code keeps the 16 bytes of 0xFF, and a code the hex converter
-            // rejects with any exception gets the same fallback.
             if (projectCode == String.Empty)
             {
+                return createBlankGuid();
             }
-            else
+
+            try
             {
-                // use content of projectCode string
-                try
+                // any other length would spill into the timestamp or leave a part of the field unwritten
+                Byte[] guid = _velrobex.lib.utilities.Utilities.convertHexStringToByteArray(projectCode);
+                if (guid.Length == UUID_SIZE_IN_BYTE)
                 {
-                    guid = _velrobex.lib.utilities.Utilities.convertHexStringToByteArray(projectCode);
-                }
-                catch (Exception)
-                {
-                    guid = new Byte[] { 
-                        0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 
-                        0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff 
-                    };
+                    return guid;
                 }
             }
-            return guid;
+            catch (Exception)
+            {
+                // a code the hex converter rejects is handled like one of the wrong length
+            }
+            return createBlankGuid();
         }
 
         protected override void writeGuid(ref byte[] pEnc)
         {
             Byte[] enc = generateGuid();
-            writeValues(ref pEnc, NUM_PROTOCOL_SPEC_BYTES + pEnc[8] + _payloadSizeInByte - UUID_OFFSET_FROM_PAYLOAD_END, enc);
+            writeValues(ref pEnc, getFieldPosition(pEnc, UUID_OFFSET_FROM_PAYLOAD_END), enc);
         }
 
         protected override void writeTimestamp(ref byte[] pEnc)
         {
-            writeValues(ref pEnc, NUM_PROTOCOL_SPEC_BYTES + pEnc[8] + _payloadSizeInByte - TIMESTAMP_OFFSET_FROM_PAYLOAD_END, Timestamp);
+            writeValues(ref pEnc, getFieldPosition(pEnc, TIMESTAMP_OFFSET_FROM_PAYLOAD_END), Timestamp);
         }
 
         /// <returns>PdfPCell to be added to a a PdfPTable </returns>
